The four public service list pages (general services, main contractors, general contractors and MEP contractors) do not name the view they render. Each one relies on MVC to work out the view from the action name in the current request's route data. So if any of these virtual actions runs under a different action name, for example from an override or from another action that delegates to it, that factory's models go to a view for a different page, or to none at all. Each page should always render its own view with its own factory's data.

Each list action in this controller does the same two things. It asks one model factory for GetAllServiceItemListModel, then returns View(model). The comments in the actions stress that the factory has to match the page. The MEP action says outright that swapping the field for another factory would show the wrong data under this action's view. That sentence treats the view as fixed for each action, but nothing in the code fixes it. View(model) with no view name leaves the ViewResult's ViewName empty. When the result runs, MVC fills that gap from the "action" value in the request's RouteData.

Normally that value is the method name, so List finds the List view and ListMainContractor finds the ListMainContractor view. The match depends on the request, though, not on the method that built the model. All four actions are virtual, and the class is partial, so the code is plainly meant to be extended. A derived controller or another partial part could add an action that returns base.ListGeneralContractor() under its own name. An override could carry an ActionName attribute. In either case the route value no longer names the method that chose the factory. The view engine then looks for a view named after the calling action. Either it fails with a "view not found" error, or it finds an unrelated view and gets a model of a type it was not written for. That second case is exactly the "wrong data under this action's view" the comments warn about, and it comes from the view lookup rather than from the field choice.

Take a concrete case. Suppose some action named Contractors calls ListMainContractor and returns its result. Today the returned ViewResult has an empty ViewName, so MVC searches for a view called Contractors. The main-contractor models never reach the ListMainContractor view. With each action naming its view, the same call returns a ViewResult whose ViewName is "ListMainContractor", and the right view gets the right models. A plain request to /Service/ListMainContractor gives the same page before and after. The only difference is that the name is now stated rather than inferred.

I want the pairing between factory and view written next to the pairing between action and factory. Each action will pass an explicit view name to View(string, object). The four names will be private constants in the Fields region, so anyone adding a fifth page sees the pattern in one place. This follows the constructor comment, which already asks whoever adds a page to add a factory and service pair. The names are the current view names, List, ListMainContractor, ListGeneralContractor and ListMEPContractor. Nothing moves on disk and no view has to be renamed.

I thought about using nameof on each method instead of constants, since that ties the view name to the method name at compile time. But if a derived class overrides a method and renames its route with ActionName, nameof still gives the base method name, which is fine. The real drawback is that nameof makes the view name look like a coincidence of naming instead of a deliberate choice, and the next person might "fix" it back. Constants with a short comment say what they mean. I also considered a shared helper that takes a factory call and a view name. With four one-line actions it would hide more than it saves, and the per-action comments explaining which factory each reads would lose their place.

One detail needs care. View has an overload taking two strings, a view name and a master name. If the model were a string, View(name, model) would bind to that overload. The factories return list models, not strings. View(model) today would already misbehave for a string model, because View(string) treats its argument as a view name. So the call resolves to View(string, object) and the model reaches the view as before.

Naming the view fixes only the view's file name. The folder still comes from the controller route value. A differently named derived controller would search its own folder and then Shared. That matches how the rest of the site finds views, and I am not changing it. The goal is that the view name no longer shifts with the action name of the request.

The constant names must not clash with members elsewhere in this partial class. I will prefix them with the page they serve, such as MainContractorListViewName, rather than use a bare ListViewName that another partial part could plausibly declare. They stay private, so no code outside this class can depend on them and no public name changes. The controller's constructor, fields and action signatures stay as they are. Resolving the controller from a dependency scope, as the company pages tests do, works exactly as now.

A caller would notice one thing. The ViewResult that each action returns now carries a non-empty ViewName, where today it is empty. Any test that inspects the result and expects an empty ViewName would see the new value. I expect such a check is unlikely, but it is the one observable difference, and I will state it plainly in the header comment.

The header comment says the actions read only the factories. That stays true. I will add a sentence saying that each action names its own view, so the page its models land on does not depend on the incoming action name. The per-action comments stay accurate, since they talk about which factory each action reads and that is unchanged.

A test should pin down two things for each of the four actions. First, the result is a ViewResult whose ViewName equals that page's view name even when the controller's RouteData carries a different action value, such as "Contractors". Second, the model on that result is the object the matching factory returned and not one from a sibling factory. A good case is ListGeneralContractor against List, because their names are closest and a mix-up between them is easiest to miss.

@@ -3,7 +3,8 @@
  * and MEP contractors. Each list action has its own model factory, and all four factories expose a
  * method named GetAllServiceItemListModel that returns the models for that page. The matching
  * services are injected and stored beside their factories, but the actions read only the
- * factories.
+ * factories. Each action names its own view explicitly, so the page a factory's models are
+ * rendered on does not depend on the action name carried in the request's route data.
  */
 using Albelio.Services.Localization;
 using Albelio.Services.Service;
@@ -20,6 +21,14 @@
     public partial class ServiceController : BasePublicController
     {
         #region Fields
+
+        // View names are fixed per action rather than taken from the route's action value, so a
+        // factory's models always reach the view written for them, even when the action is invoked
+        // from an override or from another action under a different name.
+        private const string ServiceListViewName = "List";
+        private const string MainContractorListViewName = "ListMainContractor";
+        private const string GeneralContractorListViewName = "ListGeneralContractor";
+        private const string MEPContractorListViewName = "ListMEPContractor";
 
         /// <summary>
         /// Backs the general List page.
@@ -78,7 +87,7 @@
         {
             // The list goes to the view unchanged, with no paging, whatever its length.
             var model = _serviceModelFactory.GetAllServiceItemListModel();
-            return View(model);
+            return View(ServiceListViewName, model);
         }
 
         #region Service Main Contractor 
@@ -87,7 +96,7 @@
             // The method name matches the general list, but the field picks the main-contractor
             // factory.
             var model = _serviceMainContractorModelFactory.GetAllServiceItemListModel();
-            return View(model);
+            return View(MainContractorListViewName, model);
         }
         #endregion
 
@@ -97,7 +106,7 @@
             // This reads the general-contractor factory, not the general service factory used by
             // List.
             var model = _serviceGeneralContractorModelFactory.GetAllServiceItemListModel();
-            return View(model);
+            return View(GeneralContractorListViewName, model);
         }
         #endregion
 
@@ -107,7 +116,7 @@
             // The same pattern again: swapping this field for another factory would show the wrong
             // data under this action's view.
             var model = _serviceMEPContractorModelFactory.GetAllServiceItemListModel();
-            return View(model);
+            return View(MEPContractorListViewName, model);
         }
         #endregion
         #endregion
